The code that switches animation on and off with mesh visibility, and re-enables the agent on entering idle, checks the current state before every write and spells out each case separately. Make it state the wanted result directly, with unchanged behaviour, so it is easier to read.

LateUpdate wants one thing: the animation component's enabled value should match whether the mesh renderer is visible. It currently says this through a branch on isVisible, and inside each arm a second check of enabled before assigning the constant. That makes four paths, two of which do nothing, for what is really a copy of one boolean. The start of toIdle has the same shape on a smaller scale: it tests whether m_Agent is disabled and only then enables it, though the agent ends up enabled either way.

I can replace both with plain assignments. With isVisible true and enabled false, the present lines take the first arm and set enabled to true; assigning isVisible also gives true. With isVisible false and enabled true, the else arm writes false, and so does the assignment. In the two matching cases the present lines skip the write, while the new ones store the value already held. In toIdle, an agent that is disabled becomes enabled and one that is enabled stays so, as now.

The only real difference is therefore the redundant write. Unity treats setting enabled on a component to its current value as a no-op, so no enable or disable handling should run again, and the animation should not restart on each frame. I considered a small helper that sets the flag only when it differs, but it would keep the needless check and add a name to learn. A plain assignment is shorter and leaves nothing to keep in step between two arms.

The null checks around the animation code have to stay, since the assignment still reads meshRender and writes through m_Animation.m_animation. The comment about animation running only while the renderer is visible remains accurate, and now describes the single line below it. A test should pin all four combinations of visibility and prior enabled state, plus toIdle entered with the agent both disabled and already enabled.

@@ -124,20 +124,7 @@
         if (null != meshRender && null != m_Animation && null != m_Animation.m_animation)
         {
             // Animation runs only while the renderer is visible to some camera.
-            if (meshRender.isVisible)
-            {
-                if (!m_Animation.m_animation.enabled)
-                {
-                    m_Animation.m_animation.enabled = true;
-                }
-            }
-            else
-            {
-                if (m_Animation.m_animation.enabled)
-                {
-                    m_Animation.m_animation.enabled = false;
-                }
-            }
+            m_Animation.m_animation.enabled = meshRender.isVisible;
         }
     }
 
@@ -197,10 +184,7 @@
 
     void toIdle()
     {
-        if (!m_Agent.enabled)
-        {
-            m_Agent.enabled = true;
-        }
+        m_Agent.enabled = true;
         // The idle length uses the values of the point just reached, which were stored when it was
         // chosen as the destination; they are overwritten below for the next point.
         int min = m_IdleTimeMax - m_IdleTimeRange;
